The particle velocity update spells out the same blend separately for x, y and z, repeating the start velocity lookup and the target speed each time. State that blend once for the whole vector, so it can be tuned or read without keeping three lines in step. Particle motion must stay exactly as it is.

The new velocity is built from three calls to interpolate, one per axis. Each call looks up StartVel with the same randomSeed, multiplies one component of curDir by the literal 15f, and passes the same ratio. Only the axis letter differs. Changing the target speed means touching three literals, and a slip in one of them, or a mismatched axis, would still compile and bend the particles' path in a way that is hard to spot.

I want the loop to read as what it means: take the initial velocity, take the target velocity, blend them. So the loop fetches the start velocity once, forms curDir * 15f once, and hands both to a vector form of interpolate. That form calls the existing float version for each component, so the easing curve still lives in one place. Vector3.Lerp with a squared ratio looks tempting, but it clamps its parameter and may round differently, whereas interpolate does not clamp at all. Writing the formula again in vector arithmetic would just leave a second copy of the curve to maintain.

With a start velocity of (2, 0, 0), curDir of (0, 1, 0) and ratio 0.5, the present lines give x = (0 - 2) * 0.25 + 2 = 1.5, y = 15 * 0.25 = 3.75 and z = 0. The new lines pass (2, 0, 0) and (0, 15, 0) and reach the same (1.5, 3.75, 0) through the same float arithmetic. At ratio 0 both give the start velocity, and at ratio 1 both give (0, 15, 0).

The float interpolate is public, so its signature and result stay untouched. The vector form is private, since only this loop needs it, and the argument types keep the two apart. The code that uses this component calls SetTargetPos, which is unaffected. A test should pin the mixed-axis example above, because distinct values per axis would expose any swapped component.

@@ -69,10 +69,9 @@
 
 
 			
-			m_Particles[i].velocity = new Vector3(
-			                                      interpolate(StartVel[m_Particles[i].randomSeed].x, curDir.x * 15f, ratio),
-			                                      interpolate(StartVel[m_Particles[i].randomSeed].y, curDir.y * 15f, ratio),
-			                                      interpolate(StartVel[m_Particles[i].randomSeed].z, curDir.z * 15f, ratio));
+			Vector3 initialVel 	= StartVel[m_Particles[i].randomSeed];
+			Vector3 targetVel 	= curDir * 15f;
+			m_Particles[i].velocity = interpolate(initialVel, targetVel, ratio);
 		}
 
 		pSys.SetParticles(m_Particles, aliveParticles);
@@ -86,6 +85,16 @@
 		return (end * val * val + start);
 	}
 
+	/// <summary>
+	/// Applies the same ease-in to each component of a vector.
+	/// </summary>
+	private static Vector3 interpolate(Vector3 start, Vector3 end, float val) {
+		return new Vector3(
+		                   interpolate(start.x, end.x, val),
+		                   interpolate(start.y, end.y, val),
+		                   interpolate(start.z, end.z, val));
+	}
+
 
 	void InitializeIfNeeded()
 	{
